When a tracked game stops, or the kill flag is set, the watcher kills the companion it started. Every failure to kill it is caught and dropped without a word. A companion that has merely exited on its own is harmless. A real failure, such as being denied access to the process, is not. The companion keeps running, and because a game whose companion is already running is never tracked, that game stays unmanaged from then on. Nothing says why. Genuine kill failures should be reported with the game they concern. An already-exited companion should stay silent.

Today each of the three game checks ends a tracked game in the same way. When the game is no longer running, or kill is set, the check clears hasGameRunning and resets currntGame to GAME_NONE. If gameModProc is not null, it calls Kill on it inside a try whose catch (Exception e) block is empty. Only the first check explains this, with a comment saying that kill failures, such as for a process that already exited or never started, are swallowed. The other two checks do the same thing without the comment.

The comment describes the benign case correctly, but the catch is broader than that. Process.Kill reports an already-exited process, or a Process object with no process behind it, by throwing InvalidOperationException. The remaining failures are different in kind. Being denied access to the process, or the process being unable to terminate, means the companion is still alive after the call. The empty catch treats both kinds the same, so the second kind vanishes.

That matters because of how the state machine reacts afterwards. The untracked branch only takes a game when it is running and its companion is not. Its doc comment says outright that a game whose companion is already running stays untracked, and that the code neither restarts nor kills that companion. So after a kill that silently fails, the watcher has already forgotten the game and the companion keeps running. If the game starts again later, the probe sees the companion running and never tracks the game again. The user has a companion the watcher no longer manages and no hint of why.

Take one concrete case. A game is tracked, its companion was started by StartGameMod, and the game exits. The check sets currntGame to GAME_NONE and calls gameModProc.Kill(), which throws because access is denied. Under the present lines nothing is printed and the loop sleeps for a second. Every later pass treats the game as untracked. Under the new lines the state changes are exactly the same, but the console gets one line. It starts with "game mod ex: could not stop the companion for game ", followed by that game's constant, a note that the companion may still be running and keep that game untracked, and the exception message.

The second case is a companion that the user closed, or that crashed, before the game stopped. Today Kill throws InvalidOperationException and the empty catch absorbs it. With the change, a dedicated catch for InvalidOperationException absorbs it just as quietly. I keep this case silent on purpose. It is the normal way a companion ends, and logging it on every game exit would bury the real failures.

I put the kill handling into one private helper, StopGameMod, which takes the game constant, rather than sharpening the three catch blocks in place. The three blocks differ only in brace style and in whether they carry the comment. Teaching each of them the two-way distinction and the same message would triple the new code and invite the three to drift apart again. The helper keeps the existing null check on gameModProc, calls Kill, treats InvalidOperationException as nothing to do, and logs every other exception. The three checks then each shrink to a single call, passing GameConstance.GAME_CYBERPUNK, GAME_FORZA or GAME_RDR2, the constants they already assign to currntGame.

For the message I follow the file's existing habit of writing to Console with a short prefix ahead of e.Message, as the listener's "udp ex:" does. I pass the constant rather than a readable name because the constants are what the file already uses to tell games apart. They also keep free text out of the message. A shared prefix makes these lines easy to tell apart from the listener's.

I considered checking HasExited before calling Kill, so that no exception is needed for the benign case. That only moves the race: the companion can exit between the check and the call, and HasExited can itself throw for a process the object never started. Catching InvalidOperationException around Kill covers both orderings and matches how Kill documents the condition. I also considered clearing or disposing gameModProc after stopping it. That would be a separate change to the field's lifecycle, the field's comment already says it is replaced on each relaunch, and nothing here needs it, so I leave it alone.

The state transitions stay exactly as they are. The helper is called where the old try block stood, after hasGameRunning and currntGame have been cleared, so the order of effects does not change. It never throws out of the check, because every exception from Kill is caught, either silently or with a log line. That matters inside CheckGameRunning, which is async void: an exception escaping a check would be unhandled and would probably bring down the process.

The kill-flag path goes through the same helper. When kill is set while a game is tracked, the loop runs that game's check once more, and the check calls StopGameMod because of the "|| kill" condition. A companion that refuses to die at shutdown is therefore reported too. The loop still breaks on the next pass, since currntGame is GAME_NONE by then.

Three comments become wrong or incomplete and need mending. The comment inside the first check's try block, about swallowing, disappears together with the block. The first check's summary says gameModProc is killed, and it should now say the companion is stopped through the helper, which logs a failed kill. The gameModProc field's doc should say that an exited companion is left alone and any other kill failure is logged, and why that matters for tracking. The other two checks' summaries say they share the first check's state machine, which stays true.

A test would need to stand in for a companion whose kill fails. The watcher starts real executables through GameUtils, so that is probably awkward to arrange. What should be pinned down is that an already-exited companion produces no output when its game stops. A companion that cannot be killed should produce exactly one "game mod ex:" line carrying the game's constant. In both cases currntGame should return to GAME_NONE, hasGameRunning to false, and the watcher loop should keep running.

@@ -25,7 +25,9 @@
         public static bool kill = false;
         /// <summary>
         /// The companion started for the tracked game. It is replaced on each relaunch and killed
-        /// when that game stops or kill is set.
+        /// when that game stops or kill is set. A companion that has already exited is left alone;
+        /// any other failure to kill it is logged, since a companion that keeps running keeps its
+        /// game from being tracked again.
         /// </summary>
         private static Process gameModProc;
 
@@ -163,8 +165,8 @@
         /// Untracked: a running game whose companion is not running becomes tracked, and its
         /// companion is started. A game whose companion is already running stays untracked, so this
         /// code neither restarts nor kills that companion. Tracked: if the game exits or kill is
-        /// set, the game is untracked and gameModProc is killed; otherwise a missing companion is
-        /// started again.
+        /// set, the game is untracked and gameModProc is stopped through StopGameMod, which logs a
+        /// failed kill; otherwise a missing companion is started again.
         /// </summary>
         private static void CheckCyberpunk()
         {
@@ -185,19 +187,7 @@
                 {
                     hasGameRunning = false;
                     currntGame = GameConstance.GAME_NONE;
-                    if (gameModProc != null)
-                    {
-                        try
-                        {
-                            // Kill failures, such as for a process that already exited or never
-                            // started, are swallowed.
-                            gameModProc.Kill();
-                        }
-                        catch (Exception e)
-                        {
-                        }
-
-                    }
+                    StopGameMod(GameConstance.GAME_CYBERPUNK);
                 }
                 else
                 {
@@ -230,16 +220,7 @@
                 if (!isGameRunning || kill){
                     hasGameRunning = false;
                     currntGame = GameConstance.GAME_NONE;
-                    if (gameModProc != null)
-                    {
-                        try
-                        {
-                            gameModProc.Kill();
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
+                    StopGameMod(GameConstance.GAME_FORZA);
                 }
                 else
                 {
@@ -271,13 +252,7 @@
                 if (!isGameRunning || kill){
                     hasGameRunning = false;
                     currntGame = GameConstance.GAME_NONE;
-                    if (gameModProc != null){
-                        try{
-                            gameModProc.Kill();
-                        }
-                        catch (Exception e){
-                        }
-                    }
+                    StopGameMod(GameConstance.GAME_RDR2);
                 }
                 else
                 {
@@ -291,6 +266,32 @@
   
 
         /// <summary>
+        /// Kills gameModProc, if any, after the tracked game stops or kill is set. A companion that
+        /// has already exited, or whose start produced no running process, is not an error. Any
+        /// other failure, such as being denied access to the process, is logged with the game, as
+        /// the companion may still be running.
+        /// </summary>
+        private static void StopGameMod(int game)
+        {
+            if (gameModProc == null)
+            {
+                return;
+            }
+            try
+            {
+                gameModProc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill reports this when the process has already exited or was never started.
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("game mod ex: could not stop the companion for game " + game + ", it may still be running and keep that game untracked: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// onTriggerValue runs once per datagram, on whichever thread resumes the receive loop.
         /// </summary>
         public interface TriggerValueListener
